What an item category permits or hides is decided separately in many members of DungeonItem and again in the factory's value roll: starting strength and its cap, description, unidentified status, wand naming, equipping, cursing, counting arrows and charges, and upgrades. Adding or adjusting a category means hunting down every switch and condition, and most of them silently treat a forgotten category as "no". Bring these decisions together so that a category's whole behaviour can be read and changed in one place. Nothing a player or caller sees today should change, including assertions and random draws.

The category of an item drives a lot of behaviour here, and each piece is worked out on the spot. Desc runs a switch over ten categories, CanEquip runs another, IsUnidentified has a third nested under the False state, and CalcItemValue switches on the master's type once more. Around those sit inline conditions: the constructor's cap for weapons and shields, the wand check in DisplayName, the three-way check in SetCurse, and the assertions in the counting and strength methods.

None of these is wrong today. The trouble is that they are one set of facts written in a dozen spots. To learn what an accessory is, I have to collect that it can be equipped, can be cursed, hides its description in Alias state and still counts as unknown in the False state, each from a different member. To add a category I have to visit all of them, and only Desc complains when I forget, through Assert.Fail. CanEquip returns false from its default branch and CalcItemValue quietly leaves the value at 0.

So I want a single table with one entry per category, and members that ask that table a named question. The entry type is a small class, ItemCategoryRule, with boolean properties for the yes-or-no facts and one nullable integer for the smallest count an item may hold. A category that needs nothing special, such as food, gets an empty entry. That still matters, because having an entry is what separates a known category from an unknown one.

I consider a flags enum, which would be shorter, but it cannot hold the minimum count without spending two flags on one number. Subclasses of DungeonItem per category are the other obvious route. They would force the factory to pick a class for every creation path, and callers hold plain DungeonItem references, so that is far more upheaval than the problem deserves. A table leaves the public surface as it is.

The lookup is a private property, Rule, that goes through Type each time instead of being captured in a field. The present conditions also read the master's type at the moment of the question, so this keeps the same timing and adds no state that could drift. The price is a dictionary lookup per question, which I accept for members of this sort. Inside the constructor the property is safe at the point of the cap, because Type only needs _master and the code just above has already built the skill from it.

Desc needs the most care, because it has three outcomes and not two. Six categories always show the master description, four hide it only in Alias state, and anything else trips Assert.Fail and then yields the unidentified text. I keep the third outcome by having the lookup return a shared undefined entry for a category without a row, and by testing IsDefined before anything else. The assertion fires in the same case, and knows is false afterwards, so the fallback text is still what comes back if execution continues.

Identification has two further facts that look alike but are not the same. Accessories and wands both count as unidentified in the False state, yet only wands swap their full name for the master's plain Name there. I give them separate properties, NeedsDirectIdentification and UsesPlainNameUntilIdentified. With one merged property, an accessory in the False state would start returning _master.Name where today it falls through to TrueName.

Counting has a similar trap. CalcItemValue rolls a usage count for arrows, wands and gold, but IncreaseValue and DecreaseValue accept only arrows and wands. Gold therefore has RollsUsageCount set and no MinCount, and the counting methods assert that MinCount has a value. An attempt to increase a gold item trips the assertion just as it does under the present IsArrow || IsWand condition.

The floor checks in DecreaseValue collapse into one comparison against MinCount, with 1 for arrows and 0 for wands. I write it as Assert.IsFalse(Value < Rule.MinCount) on purpose. Comparing with a null MinCount gives false, so a category that has already failed the first assertion does not fail a second one or throw from reading an empty nullable. That matters if the assertion helper only reports and carries on, which I have not checked.

Take a wand with one charge and DecreaseValue(1), which is the call the wand action makes before it runs Hit. Now, the value becomes 0 and the wand branch checks 0 >= 0, which passes. Afterwards, the value becomes 0, the check asks whether 0 < 0, gets false, and passes too. For an arrow stack of 1 and the same call, the present code checks 0 > 0 and trips; the new code asks whether 0 < 1, gets true, and IsFalse trips. In both versions the new value is stored and published before the check.

For the starting value I keep the order of random draws, since the same source presumably feeds other rolls. A weapon or shield still makes one ChooseWithProbability pick over the same five weights and subtracts 2, so the last outcome, index 4, gives 2. A wand whose master allows 3 to 5 charges still calls random.Next(3, 6). Potions, food and the rest draw nothing and get 0. Replacing the mutable v with early returns does not alter any of that.

The strength methods all begin with the same weapon-or-shield assertion, and the constructor applies its cap under the same condition. They all ask for HasStrength now, as does the value roll. SetCurse asks for CanCurse, which is weapons, shields and accessories; arrows can be equipped but not cursed, so CanEquip could not stand in for it. The IsWeapon and IsArrow style properties stay, as they are public and callers may well use them.

On the caller side, the item operation dialog reads Desc and branches on CanEquip, and the skill that upgrades equipment asks CanUpgradeStrength. All of these members keep their names, signatures and results, so nothing outside has to move. The table itself is internal, and it is read-only from outside because its properties have private setters. No saved data is involved, because the table describes categories and stores nothing per item.

A test should walk every category and pin the answers: CanEquip, whether SetCurse is accepted, Desc in None, False and Alias states, IsUnidentified in the same three, and DisplayName for a wand against an accessory in the False state. Arrow and wand decreases to exactly 1 and 0 deserve their own cases, and so does gold being refused by IncreaseValue. It is also worth asserting that each category the game defines has an entry, since a missing row is now the one mistake left to make when a new category arrives.

@@ -19,6 +19,86 @@
 
 namespace InGame
 {
+  /// <summary>
+  /// What one item category allows and what it hides from the player. A new category needs exactly
+  /// one entry in the table; whatever an entry leaves out is false or null.
+  /// </summary>
+  sealed class ItemCategoryRule
+  {
+    /// <summary>
+    /// Returned for a category without an entry, so that every question is answered with "no".
+    /// </summary>
+    static readonly ItemCategoryRule _undefined = new ItemCategoryRule();
+
+    static readonly Dictionary<ItemCategoryType, ItemCategoryRule> _rules = new Dictionary<ItemCategoryType, ItemCategoryRule>
+    {
+      [ItemCategoryType.Weapon] = new ItemCategoryRule { CanEquip = true, CanCurse = true, HasStrength = true },
+      [ItemCategoryType.Shield] = new ItemCategoryRule { CanEquip = true, CanCurse = true, HasStrength = true },
+      // 矢は0以下になることがない
+      [ItemCategoryType.Arrow] = new ItemCategoryRule { CanEquip = true, RollsUsageCount = true, MinCount = 1 },
+      [ItemCategoryType.Accessory] = new ItemCategoryRule
+      {
+        CanEquip = true,
+        CanCurse = true,
+        HidesDescriptionInAlias = true,
+        NeedsDirectIdentification = true,
+      },
+      // 杖は0未満になることがない
+      [ItemCategoryType.Wand] = new ItemCategoryRule
+      {
+        RollsUsageCount = true,
+        MinCount = 0,
+        HidesDescriptionInAlias = true,
+        NeedsDirectIdentification = true,
+        UsesPlainNameUntilIdentified = true,
+      },
+      [ItemCategoryType.Potion] = new ItemCategoryRule { HidesDescriptionInAlias = true },
+      [ItemCategoryType.Magic] = new ItemCategoryRule { HidesDescriptionInAlias = true },
+      // Gold rolls an amount, but that amount is never increased or decreased afterwards.
+      [ItemCategoryType.Gold] = new ItemCategoryRule { RollsUsageCount = true },
+      [ItemCategoryType.Food] = new ItemCategoryRule(),
+      [ItemCategoryType.Crystal] = new ItemCategoryRule(),
+    };
+
+    public static ItemCategoryRule Of(ItemCategoryType type)
+    {
+      return _rules.TryGetValue(type, out var rule) ? rule : _undefined;
+    }
+
+    public bool IsDefined => this != _undefined;
+
+    public bool CanEquip { get; private set; }
+
+    public bool CanCurse { get; private set; }
+
+    /// <summary>
+    /// Value is an upgrade level that can be raised, lowered and repaired.
+    /// </summary>
+    public bool HasStrength { get; private set; }
+
+    /// <summary>
+    /// The starting Value is drawn from the master's usage count range.
+    /// </summary>
+    public bool RollsUsageCount { get; private set; }
+
+    /// <summary>
+    /// The smallest count the item may hold; null when Value is not a count that can change.
+    /// </summary>
+    public int? MinCount { get; private set; }
+
+    public bool HidesDescriptionInAlias { get; private set; }
+
+    /// <summary>
+    /// The item still counts as unknown in the False state.
+    /// </summary>
+    public bool NeedsDirectIdentification { get; private set; }
+
+    /// <summary>
+    /// The False state shows the master's plain Name instead of the name built from Value.
+    /// </summary>
+    public bool UsesPlainNameUntilIdentified { get; private set; }
+  }
+
   public class DungeonItem
   {
     /// <summary>
@@ -59,13 +139,18 @@
 
       // Only weapons and shields are capped, and only from above: with StrengthUpgradeUpperLimit 3
       // and value 5 the item starts at 3, while a negative value such as -2 is kept.
-      if (master.Type == ItemCategoryType.Weapon || master.Type == ItemCategoryType.Shield)
+      if (Rule.HasStrength)
       {
         Value = Math.Min(master.StrengthUpgradeUpperLimit, Value);
       }
     }
 
     public ItemCategoryType Type => _master.Type;
+
+    /// <summary>
+    /// Every decision that depends on the category is answered by this entry.
+    /// </summary>
+    ItemCategoryRule Rule => ItemCategoryRule.Of(Type);
 
     public bool IsWeapon => Type == ItemCategoryType.Weapon;
 
@@ -97,30 +182,13 @@
     {
       get
       {
-        var knows = false;
-        switch (Type)
+        var rule = Rule;
+        if (!rule.IsDefined)
         {
-          case ItemCategoryType.Weapon:
-          case ItemCategoryType.Shield:
-          case ItemCategoryType.Arrow:
-          case ItemCategoryType.Food:
-          case ItemCategoryType.Gold:
-          case ItemCategoryType.Crystal:
-            knows = true;
-            break;
-          case ItemCategoryType.Potion:
-          case ItemCategoryType.Magic:
-          case ItemCategoryType.Wand:
-          case ItemCategoryType.Accessory:
-            if (IdentificationState != ItemIdentificationState.Alias)
-            {
-              knows = true;
-            }
-            break;
-          default:
-            Assert.Fail();
-            break;
+          Assert.Fail();
         }
+        var knows = rule.IsDefined &&
+                    (!rule.HidesDescriptionInAlias || IdentificationState != ItemIdentificationState.Alias);
         return knows ? _master.Description : TermDefinition.Common.Unidentified;
       }
     }
@@ -213,12 +281,7 @@
         }
         if (IdentificationState == ItemIdentificationState.False)
         {
-          switch (Type)
-          {
-            case ItemCategoryType.Accessory:
-            case ItemCategoryType.Wand:
-              return true;
-          }
+          return Rule.NeedsDirectIdentification;
         }
         return false;
       }
@@ -247,16 +310,7 @@
       // Potions, food, gold, magic, wands and crystals are used or consumed rather than equipped.
       get
       {
-        switch (Type)
-        {
-          case ItemCategoryType.Weapon:
-          case ItemCategoryType.Shield:
-          case ItemCategoryType.Arrow:
-          case ItemCategoryType.Accessory:
-            return true;
-          default:
-            return false;
-        }
+        return Rule.CanEquip;
       }
     }
 
@@ -285,7 +339,7 @@
         {
           return Alias;
         }
-        if (IsWand && IdentificationState == ItemIdentificationState.False)
+        if (Rule.UsesPlainNameUntilIdentified && IdentificationState == ItemIdentificationState.False)
         {
           return _master.Name;
         }
@@ -349,7 +403,7 @@
       // Cursing is allowed only once, and only on weapons, shields and accessories; RemoveCurse
       // has no such checks.
       Assert.IsFalse(IsCursed);
-      Assert.IsTrue(IsWeapon || IsShield || IsAccessory);
+      Assert.IsTrue(Rule.CanCurse);
       IsCursed = true;
     }
 
@@ -454,7 +508,7 @@
 
     public void IncreaseValue(int n)
     {
-      Assert.IsTrue(IsArrow || IsWand);
+      Assert.IsTrue(Rule.MinCount.HasValue);
       // Only arrows and wands track a count this way; the setter publishes the new total to
       // ValueChanged.
       Value += n;
@@ -462,25 +516,17 @@
 
     public void DecreaseValue(int n)
     {
-      Assert.IsTrue(IsArrow || IsWand);
-      // An arrow stack must stay at 1 or more and a wand at 0 or more; the checks run after the
-      // new value has already been stored and published.
+      Assert.IsTrue(Rule.MinCount.HasValue);
+      // An arrow stack must stay at 1 or more and a wand at 0 or more; the check runs after the
+      // new value has already been stored and published. A null MinCount compares as false, so it
+      // is reported only by the assertion above.
       Value -= n;
-      if (IsArrow)
-      {
-        // 矢は0以下になることがない
-        Assert.IsTrue(Value > 0);
-      }
-      if (IsWand)
-      {
-        // 杖は0未満になることがない
-        Assert.IsTrue(Value >= 0);
-      }
+      Assert.IsFalse(Value < Rule.MinCount);
     }
 
     public void Repair()
     {
-      Assert.IsTrue(IsWeapon || IsShield);
+      Assert.IsTrue(Rule.HasStrength);
       // Only a negative value is lifted to 0; a positive upgrade level is left as it is.
       if (Value < 0)
       {
@@ -490,7 +536,7 @@
 
     public bool CanUpgradeStrength()
     {
-      Assert.IsTrue(IsWeapon || IsShield);
+      Assert.IsTrue(Rule.HasStrength);
       var previousValue = Value;
       // Predicts the outcome of UpgradeStrength(1) without changing anything, treating a negative
       // upper limit as 0. With limit 3, Value 3 gives min(3, 4) = 3, so false; Value -1 gives
@@ -501,7 +547,7 @@
 
     public bool UpgradeStrength(int delta)
     {
-      Assert.IsTrue(IsWeapon || IsShield);
+      Assert.IsTrue(Rule.HasStrength);
       var previousValue = Value;
       // Stores the clamped result even when it is unchanged, so ValueChanged fires on every call.
       // With limit 3, Value 2 and delta 5 the result is 3 and true; a second call stays at 3 and
@@ -512,7 +558,7 @@
 
     public bool DowngradeStrength(int delta, int equipmentCorrectionValueLowerLimit)
     {
-      Assert.IsTrue(IsWeapon || IsShield);
+      Assert.IsTrue(Rule.HasStrength);
       Assert.IsTrue(delta > 0);
       var previousValue = Value;
       // The result never goes below the caller's lower limit. With Value 1, delta 3 and limit -2
@@ -615,26 +661,22 @@
 
     static int CalcItemValue(ItemMaster itemMaster, RandomBase random)
     {
-      var v = 0;
-      switch (itemMaster.Type)
-      {
-        case ItemCategoryType.Weapon:
-        case ItemCategoryType.Shield:
-          // Five weighted outcomes summing to 100; the pick is shifted down by 2 to give the
-          // starting strength value.
-          var rand = new[] { 3, 12, 70, 12, 3 };
-          var x = Utils.ChooseWithProbability(rand, random);
-          v = x - 2;
-          break;
-        case ItemCategoryType.Arrow:
-        case ItemCategoryType.Wand:
-        case ItemCategoryType.Gold:
-          // The usage count is drawn from the master's range, and the +1 keeps MaxUsageCount
-          // reachable when Next excludes its upper bound. Other categories start at 0.
-          v = random.Next(itemMaster.MinUsageCount, itemMaster.MaxUsageCount + 1);
-          break;
-      }
-      return v;
+      var rule = ItemCategoryRule.Of(itemMaster.Type);
+      if (rule.HasStrength)
+      {
+        // Five weighted outcomes summing to 100; the pick is shifted down by 2 to give the
+        // starting strength value.
+        var rand = new[] { 3, 12, 70, 12, 3 };
+        return Utils.ChooseWithProbability(rand, random) - 2;
+      }
+      if (rule.RollsUsageCount)
+      {
+        // The usage count is drawn from the master's range, and the +1 keeps MaxUsageCount
+        // reachable when Next excludes its upper bound.
+        return random.Next(itemMaster.MinUsageCount, itemMaster.MaxUsageCount + 1);
+      }
+      // Other categories start at 0 and draw nothing from the random source.
+      return 0;
     }
 
     static DungeonItem CreateDungeonItem(ItemMaster itemMaster,
